Reading consent forms only ever gives back one record: the first row for an organisation and obsolete state. Any further forms the organisation has are dropped. The Id on the request is ignored too, so an older form cannot be opened even when its Id is known. Looking back at superseded consent wording matters as much as reading today's.

Make it possible to read all of an organisation's consent forms, current ones ahead of obsolete ones, and to read one particular form by its Id within that organisation. A failed read must not yield a partial list. Existing reads and saves must behave as they do now.

GetConsentForm runs _ConsentFormGet with two parameters, @rOrgId and @rIsObsolete, and then applies FirstOrDefault to whatever comes back. Everything after the first row is thrown away inside this class, so no caller can recover it. The Id on the argument is never sent and never compared, so filling it in has no influence on which form is returned.

Take an organisation with OrgId 7 that has a current form with Id 12 and two obsolete ones, Ids 9 and 4, returned in that order. Today an argument with OrgId 7 and IsObsolete false gives form 12. With IsObsolete true it gives form 9. Setting Id to 4 alongside IsObsolete true still gives form 9, and form 4 cannot be reached by any combination of fields.

The data needed is already what the get procedure is asked for, so I want to keep using it instead of inventing a new procedure name or a new parameter. Sending an extra @rId would only work if the procedure on the server accepted it, and that is a database contract I should not alter from here. Selecting by Id in memory, over the rows of a single organisation, costs a little more reading but needs nothing new from the server. An organisation probably has few consent forms, so that cost should be small.

The procedure call moves into one private method, ReadConsentForms, which takes the entity for its OrgId and the obsolete state as text, and returns every row as a list. The state is a separate argument because the history read needs both values regardless of what the caller put on the entity, and I do not want to modify the caller's object to get there. Text is the form already passed to GetSqlParam, and bool.FalseString and bool.TrueString are exactly what ToString gives for the two boolean values.

GetConsentForm then becomes a call to that method with consentForm.IsObsolete.ToString(), followed by the same FirstOrDefault. The parameters are the same, the call still sits inside the try block, and an empty result still falls through to new ConsentForm(). The web controller and the consent form page both rely on this method, and the page also saves through InsertUpdateConsentForm, so neither signature should move. For OrgId 7 and IsObsolete false the answer is still form 12.

The private method deliberately catches nothing. If it swallowed errors and returned an empty list, the history read could not tell a failed second call from an organisation without obsolete forms. Leaving the catch to the public reads keeps the class convention, where exceptions are logged and swallowed, while letting each read decide what a failure becomes.

That matters most in GetConsentFormHistory, which makes two calls: one for current forms and one for obsolete ones. The result is assigned only after both have succeeded, so an error in the second leaves the empty list in place instead of a list holding only form 12. A history that silently lacks its older half would be worse than an empty one, because it looks complete. With both calls succeeding, the example gives 12, 9, 4. Within each half the order is whatever the procedure returns; I do not impose a sort, since nothing here says which field should decide it.

GetConsentFormById builds on the history and picks the row whose Id matches the argument. For OrgId 7 and Id 4 it gives form 4, whatever IsObsolete says on the argument. For Id 99 it gives a default ConsentForm, the same answer GetConsentForm gives when it finds nothing. Because the rows come only from the given OrgId, asking with another organisation's OrgId and Id 4 also ends in the default, provided the procedure honours that filter. The drawback is that a failed read and a missing form look alike to the caller, which is already true of GetConsentForm, so I prefer consistency over a second convention.

One assumption still has to be checked against the procedure: that @rIsObsolete selects one state or the other. If true meant "include obsolete" instead, current forms would appear twice in the history. It also has to be checked that the procedure does not limit itself to one row, since then the history could hold at most one form of each state. The parameter name and the existing remark about several rows coming back make the reading I rely on the likely one.

Some comments would become untrue and need to follow. The header speaks of a single record and of converting the first row, which no longer covers the reads. The remark on clConnObj says GetConsentForm reads it three times; after the move that is ReadConsentForms, and the history read triggers it twice, for six instances. I leave the creation of helpers as it is, because it has no bearing on which forms can be read.

Tests should pin the example: GetConsentForm still gives 12 or 9 according to IsObsolete, the history gives all three with 12 first, and lookup by Id finds 4 even when IsObsolete is false on the argument. An unknown Id should give a default entity, and an organisation without forms an empty list and not null. The most valuable case is a failure on the second of the two history calls, which must yield an empty list and not the current forms alone.

@@ -1,11 +1,13 @@
 /*
- * Reads and writes a single consent form record through two sCommon stored procedures. Each method
- * builds typed SQL parameters from the entity's fields and runs them on a clConn made from the
- * injected connection-string options. It then converts the first row or scalar that comes back.
+ * Reads and writes consent form records through two sCommon stored procedures. Typed SQL
+ * parameters are built from the entity's fields and run on a clConn made from the injected
+ * connection-string options. Reads give back the first row, one row picked by Id, or every row of
+ * an organisation; the write converts the scalar that comes back.
  * Exceptions are logged through Serilog and swallowed, so callers get a default value rather than
  * an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,8 +27,9 @@
         private readonly IOptions<ConnectionStrings> strConnectionString;
 
         /// <summary>
-        /// Returns a new clConn on every read. GetConsentForm reads it three times, once for the
-        /// execute call and once per parameter, so it constructs three instances.
+        /// Returns a new clConn on every read. ReadConsentForms reads it three times, once for the
+        /// execute call and once per parameter, so each run of the get procedure constructs three
+        /// instances.
         /// </summary>
         private clConn clConnObj
         {
@@ -46,6 +49,19 @@
         #endregion
 
         /// <summary>
+        /// Runs the get procedure for one organisation and one obsolete state and hands back every
+        /// row. It catches nothing, so each public read decides what a failure turns into.
+        /// </summary>
+        private async Task<List<ConsentForm>> ReadConsentForms(ConsentForm consentForm, string isObsolete)
+        {
+            return (await clConnObj.ExecuteSQLAsync<ConsentForm>
+                        (_ConsentFormGet,
+                        CommandType.StoredProcedure,
+                        clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, consentForm.OrgId.ToString()),
+                        clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, isObsolete))).ToList();
+        }
+
+        /// <summary>
         /// Only OrgId and IsObsolete are sent as filters; the other fields of the argument play no
         /// part. When several rows come back, FirstOrDefault keeps only the first.
         /// </summary>
@@ -54,11 +70,7 @@
             ConsentForm Result = null;
             try
             {
-                Result = (await clConnObj.ExecuteSQLAsync<ConsentForm>
-                            (_ConsentFormGet,
-                            CommandType.StoredProcedure,
-                            clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, consentForm.OrgId.ToString()),
-                            clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, consentForm.IsObsolete.ToString()))).FirstOrDefault();
+                Result = (await ReadConsentForms(consentForm, consentForm.IsObsolete.ToString())).FirstOrDefault();
             }
             catch (Exception Exp)
             {
@@ -67,6 +79,37 @@
             // Neither an empty result nor a logged failure reaches the caller as null: both give a
             // new, default ConsentForm.
             return Result ?? new ConsentForm();
+        }
+
+        /// <summary>
+        /// Every form of the organisation: the current ones first, then the obsolete ones. Only
+        /// OrgId is used. The list is empty when there are none or when either read fails, never
+        /// half filled.
+        /// </summary>
+        public async Task<List<ConsentForm>> GetConsentFormHistory(ConsentForm consentForm)
+        {
+            List<ConsentForm> Result = new List<ConsentForm>();
+            try
+            {
+                List<ConsentForm> Current = await ReadConsentForms(consentForm, bool.FalseString);
+                List<ConsentForm> Obsolete = await ReadConsentForms(consentForm, bool.TrueString);
+                Result = Current.Concat(Obsolete).ToList();
+            }
+            catch (Exception Exp)
+            {
+                Log.Error(Exp, Exp.Message);
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// One form of the organisation picked by Id, whether current or obsolete. Like
+        /// GetConsentForm it gives a new, default ConsentForm when nothing matches.
+        /// </summary>
+        public async Task<ConsentForm> GetConsentFormById(ConsentForm consentForm)
+        {
+            return (await GetConsentFormHistory(consentForm))
+                        .FirstOrDefault(form => form.Id == consentForm.Id) ?? new ConsentForm();
         }
 
         /// <summary>
